A tunnel should start its sequence once per entry, but today any contact from the player layer starts it. If two tunnels are touched together, each one begins clearing the other, so the track may never be rebuilt. A player with several colliders can start the same tunnel twice. If there is no current player, the contact fails halfway and leaves a tunnel that pins the next player forever. Only one tunnel should hold the player at a time. Contacts that cannot start a proper sequence should leave the tunnel untouched, and ordinary entries should behave as they do now.

The only question OnTriggerEnter asks today is whether the other collider is on the Player layer. If it is, the tunnel switches off its box collider, sets m_bIsFollowPlayer, calls ResetRoadPosID on the current player's logic, starts IDelayedCreate and sets the three progress flags. Nothing checks whether a sequence is already under way, in this tunnel or in another, or whether there is a current player to take hold of.

The worst case is two tunnels touched in the same physics step. Both get a contact, both pass the layer test, and both start IDelayedCreate. The coroutine waits a frame and then calls DestoryTunnel with its own gameObject, which, as the comment above it says, destroys the other tunnels and keeps this one. With two coroutines in step, tunnel A asks for B to go and B asks for A to go.

If DestoryTunnel uses Unity's ordinary Destroy, which it probably does, the removal only takes effect at the end of the frame, so both requests are made before either tunnel disappears. Destroying an object also ends its coroutines. Neither tunnel then lives to clear the road or restart the track at the origin, and the player is left on the old track after being moved. How DestoryTunnel removes its objects still has to be checked, but two simultaneous sequences make no sense either way.

The second case is one tunnel receiving two contacts. The present comment says the collider is disabled first so that later contacts cannot restart the sequence. That holds for later physics steps, but if the player carries more than one collider, contacts gathered in the same step can probably still be delivered after the collider goes off. A second call would start a second IDelayedCreate beside the first, so the clearing and the rebuild would each run twice on the same frames.

The third case is a contact from something on the Player layer while pPlayer is null. The collider is already off and m_bIsFollowPlayer is already true when the ResetRoadPosID line dereferences the missing player and throws. IDelayedCreate never starts, so m_bIsMovePlayerFinish and m_bIsCreateFinish both stay false. The hold test in Update reads exactly those two flags, so as soon as a player exists again it is pinned at x 0 and z -20, and no rebuild is coming to let it go.

All three come from one cause: the handler commits before it knows it may. I therefore want the decision made first, in CanStartSequence, with no state touched until it says yes. A refused contact then leaves the collider and flags exactly as they were. That matters most for the missing player, because the same tunnel can still be entered properly later.

For the two-tunnel case one instance has to know about another, and a private static reference to the tunnel that last started is the smallest thing that does it. I could ask the tunnel manager instead, since the coroutine already talks to pTunnelManage, but that would need a new member on a class outside this one. Searching the scene for other tunnels on each contact would also work, but it is a roundabout way to learn something the starting tunnel can simply record.

The static reference alone is not enough to refuse on, because a tunnel may outlive its hold. So CanStartSequence refuses only when the recorded tunnel still answers true to IsHoldingPlayer, meaning it has started and either the slide or the rebuild is unfinished. Once both are done, a newly entered tunnel starts its sequence as it does today, even if the previous one is still around. Refusing for as long as the old tunnel exists would be simpler, but it could turn away a perfectly good entry.

Take tunnels A and B touched together, with A's contact delivered first. Under the present lines both end with m_bIsFollowPlayer true, both colliders off and two coroutines running. Under the new ones A passes, records itself and starts. B then finds A with m_bIsMovePlayerFinish and m_bIsCreateFinish both false, so it returns with m_bIsFollowPlayer still false and its collider still on. One coroutine runs, its DestoryTunnel call removes B, and A goes on to the rebuild. Which tunnel wins depends on Unity's delivery order, and I see no reason to prefer either.

Now take a single tunnel and a null pPlayer. Today that gives an exception, a dead collider and a follow flag stuck at true. With the check in front, CanStartSequence returns false on its first test and nothing else happens. When a real player enters afterwards, the collider is still enabled and all the flags are false, so the sequence runs normally. For two contacts from one player, the second call finds m_bIsFollowPlayer already true and returns, leaving a single coroutine.

Update can use IsHoldingPlayer for its pinning test as well, so the rule for when the player is held is written once. The method also requires m_bIsFollowPlayer. A tunnel nobody has touched has both finish flags false, and without that term it would count as holding the player. Update probably only reaches the test for a tunnel that is already following, so the extra term should change nothing there. That is worth confirming while making the change.

Within the handler I move the ResetRoadPosID call ahead of the flags, so if that call ever fails, no hold is left behind with no rebuild to end it. The progress flags are set before the coroutine starts instead of after. That makes no difference to the outcome, because IDelayedCreate yields before doing anything, and it means the tunnel's state is complete once the claim is recorded.

A static reference in a MonoBehaviour needs some care about lifetime. If the recorded tunnel is destroyed in the middle of its hold, for instance on a scene change, Unity's null comparison already treats it as gone and the next contact is accepted. I still clear the reference in OnDestroy, and only when it points at the tunnel being destroyed, so an old tunnel cannot wipe out the claim of a newer one. This also stops the dead component and its material list from being kept reachable.

A test should place two tunnels on the player and check that exactly one survives and that the track is rebuilt. It should give the player two colliders and expect a single rebuild, and raise a contact with no current player, then enter the same tunnel with one and expect a normal release. A further case should enter a second tunnel after the first has finished its hold and expect it to start. The existing run tests assert that no SEHTunnel is found, and nothing here creates one, so that should keep passing.

@@ -4,6 +4,10 @@
  * from the origin in a new style. Meanwhile Update slides the player to x 0, pins it at z -20,
  * keeps the tunnel 6 units behind the player until z -20, and destroys the tunnel once it is 20
  * units behind.
+ *
+ * Only one tunnel holds the player at a time. A contact that comes while a tunnel still holds the
+ * player, or while there is no player to hold, starts nothing and leaves the touched tunnel as it
+ * was.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -55,7 +59,7 @@
 			{
 				// Until both the slide and the track rebuild finish, the player is held at (0,
 				// tunnel y + 0.01, -20).
-				if (!m_bIsMovePlayerFinish || !m_bIsCreateFinish)
+				if (IsHoldingPlayer())
 				{
 					tempPlayer.transform.position = new Vector3(0.0f, transform.position.y + 0.01f, -20.0f);
 				}
@@ -94,24 +98,60 @@
 	private BoxCollider boxCollider;
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.transform.gameObject.layer == (int)LayerType.Player)
-		{
-			// 关闭当前collide
-			boxCollider.enabled = false;
-			// The collider is disabled first so later contacts cannot restart the sequence; the
-			// flags then start the slide and hold the player until IDelayedCreate finishes.
-			m_bIsFollowPlayer = true;
-
-			// 获得点了的当前玩家
-			SEHCharacterManager.Instance.pPlayer.pCharacterLogic.ResetRoadPosID();
-
-			// 开启协程啦，让玩家战五渣
-			StartCoroutine(IDelayedCreate());
-
-			m_bIsMovePlayer = true;
-			m_bIsMovePlayerFinish = false;
-			m_bIsCreateFinish = false;
-		}
+		if (other.transform.gameObject.layer != (int)LayerType.Player)
+			return;
+
+		// 获得点了的当前玩家
+		SEHCharacter tempPlayer = SEHCharacterManager.Instance.pPlayer;
+
+		// Decided before any state changes, so a refused contact leaves the collider and the flags
+		// as they were.
+		if (!CanStartSequence(tempPlayer))
+			return;
+
+		// 关闭当前collide
+		// This stops contacts of later physics steps. One gathered in the same step may still
+		// arrive, and CanStartSequence turns it away.
+		boxCollider.enabled = false;
+
+		tempPlayer.pCharacterLogic.ResetRoadPosID();
+
+		// The flags start the slide and hold the player until IDelayedCreate finishes.
+		m_bIsFollowPlayer = true;
+		m_bIsMovePlayer = true;
+		m_bIsMovePlayerFinish = false;
+		m_bIsCreateFinish = false;
+		s_holdTunnel = this;
+
+		// 开启协程啦，让玩家战五渣
+		StartCoroutine(IDelayedCreate());
+	}
+
+	// 判断这次碰撞能否开始流程
+	private bool CanStartSequence(SEHCharacter _player)
+	{
+		// Without a player there is nothing to slide or hold. The tunnel stays ready for a later
+		// entry.
+		if (_player == null)
+			return false;
+
+		// This tunnel has already started, for example through another collider of the player.
+		if (m_bIsFollowPlayer)
+			return false;
+
+		// Another tunnel is still sliding the player or rebuilding the track. Once it has let go
+		// of the player it no longer blocks, even if it has not been destroyed yet.
+		if (s_holdTunnel != null && s_holdTunnel.IsHoldingPlayer())
+			return false;
+
+		return true;
+	}
+
+	// 是否仍在控制玩家
+	private bool IsHoldingPlayer()
+	{
+		// An untouched tunnel has both finish flags false too, so the follow flag must be set.
+		return m_bIsFollowPlayer && (!m_bIsMovePlayerFinish || !m_bIsCreateFinish);
 	}
 
 	// 延迟，不出现创建RoadDestroy
@@ -120,6 +160,8 @@
 		// Each step waits one frame. Other tunnels are destroyed while this one is kept, then all
 		// road pieces go, then the track restarts at the origin; three more frames pass before the
 		// hold is released.
+		// CanStartSequence lets only one of these run at a time: two in step would each destroy the
+		// other's tunnel before the track is rebuilt.
 		yield return 0;
 		// 销毁地图创建地图啦
 		SEHSceneManager.Instance.pTunnelManage.DestoryTunnel(gameObject);
@@ -157,9 +199,15 @@
 		}
 	}
 
-	// 销毁时释放材质副本
+	// 销毁时释放材质副本，并取消对玩家的占用
 	void OnDestroy()
 	{
+		// Only this tunnel's own claim is dropped; a newer tunnel may have taken over.
+		if (s_holdTunnel == this)
+		{
+			s_holdTunnel = null;
+		}
+
 		foreach (Material iter in m_lstMaterial)
 		{
 			Destroy(iter);
@@ -180,4 +228,9 @@
 
 	// 是否完成创建
 	private bool m_bIsCreateFinish = false;
+
+	// 最近一个开始流程的隧道
+	// Shared by all tunnels. It may already have released the player, so check IsHoldingPlayer
+	// before treating it as busy.
+	private static SEHTunnel s_holdTunnel = null;
 }
